Promotion data from the server is trusted completely. One bad entry (a missing field, a null value, a score that is not a whole number, an element that is not an object) throws part-way through the loop. That leaves the list half-built and drops every later app. A payload that is not a JSON array crashes outright. The broken JSON is also written to the local cache before it is parsed, so the same failure repeats on the next launch without the network. Bad entries should be skipped one by one. A payload that cannot be used should leave both the current list and the cache alone.

Today `HandleValueChanged` takes the raw JSON from the snapshot and writes it straight into `DataManager.AppPromotionData`. Only then does it hand the JSON to `ConvertDataToAppData`. That method deserializes with MiniJSON, casts the result to `List<object>`, clears `listAppData`, and walks the entries. It indexes each dictionary directly with `child["name"]` and the other keys, calls `ToString()` on each value, and runs `int.Parse` on the score. Its own comment admits that a missing key throws `KeyNotFoundException` and a non-integer score throws `FormatException`.

Several things in the feed can break that loop. A missing key throws. A key whose value is JSON null comes back from MiniJSON as a null object, and `ToString()` on it throws `NullReferenceException`. An array element that is not an object makes `as Dictionary<string, object>` yield null, and the first index throws. If the whole payload is not an array, the `as List<object>` cast gives null, `listAppData.Clear()` still runs, and then `listObject.Count` throws. MiniJSON probably also returns null for text it cannot parse at all, with the same result.

The damage is worse than one lost entry, for two reasons. `listAppData.Clear()` runs before the loop, so a throw on entry three leaves only entries one and two in the list, and the rest of the feed is silently gone. The cache has also already been overwritten with the bad JSON. On the next launch, `Context` feeds that cached JSON back through `ConvertDataToAppData` and hits the same exception offline. The exception inside the Firebase callback is probably just logged by the SDK, so nothing recovers.

Here is an example. Take a feed of two entries: one named A with id "1", package "p.a" and score 5, and one named B whose score is the string "high". Today A is added (if not installed) and its icon download starts. Then `int.Parse("high")` throws, B is never looked at, and the cache already holds this JSON. With the change, A is handled the same way. B is skipped with a warning naming index 1, the call reports success, and the JSON is cached because it is a usable array.

A second example is a payload that is an object rather than an array, such as a wrapper with an "apps" key. Today it is cached first, then `listObject.Count` throws on the null cast result. With the change, the conversion logs an error saying the data is not a JSON array and returns false. `listAppData` keeps whatever it held before, and `HandleValueChanged` does not touch the cache.

The shape of the fix follows from the code itself. The file already has two copies of the parsing loop: the public `ConvertDataToAppData` and a private `GetAppData(List<object>)` that does the same work on an already deserialized list. Rather than harden both copies, I will make `GetAppData` the single loop. `ConvertDataToAppData` then handles only the string: checking it is non-empty, deserializing it, and rejecting non-arrays. Per-entry reading moves into a helper that returns false instead of throwing. I keep `GetAppData` rather than deleting it, since nothing says it is unused elsewhere, and it keeps its name and signature.

The caller in `Context` calls `ConvertDataToAppData(json)` as a plain statement, so its signature stays `public void`. The result the cache logic needs comes from a private `TryConvertDataToAppData` that returns a bool. `ConvertDataToAppData` just forwards to it. `HandleValueChanged` calls the bool version and writes to `DataManager.AppPromotionData` only when it returns true. This reverses today's order of caching before parsing, so the comment there has to change to say the cache is written only after the data parses as an array.

I considered a stricter rule: refusing the whole payload when any entry is bad. That would keep the feed all-or-nothing, but one typo on the server would then hide every promotion. Skipping entries one at a time keeps the good ones visible, which is what the list exists for. I also considered caching only when at least one entry survives. An empty array is a legitimate way for the server to say there is nothing to promote, and today it clears the list and is cached. I keep that: any array counts as usable, even if every entry in it is skipped.

The entry reader takes the raw element and returns the six values through out parameters. It first checks that the element is a dictionary. It then reads each key through a small string getter that fails on a missing key or a null value and otherwise returns `ToString()` of the value, just as the current code does. Finally it parses the score with `int.TryParse`, which accepts the same inputs as the `int.Parse(string)` it replaces. So every entry that parses today produces exactly the same id, name, package, image, link and score.

Behaviour after a successful read stays as it is. The `IsAppInstalled(package)` check still decides whether the entry joins `listAppData`, and `IEDownloadImage(image, id)` still starts for every entry, installed or not. What changes is the word "valid": an entry that fails to read now starts no download, since there would be no trustworthy id for the file name. The comment about downloads that lived in `ConvertDataToAppData` moves next to the single remaining `StartCoroutine` call, reworded to say valid entries.

The old comment in `ConvertDataToAppData` about `KeyNotFoundException` and `FormatException` would become false, so it goes. A doc comment on the new conversion method describes the expected shape and the skip rules instead. The class summary also gains a sentence, because callers now get a different contract: partial feeds yield partial lists, and unusable data leaves the list alone instead of throwing.

There are a few edge cases. An empty or null string still returns early without touching the list, as before, and now also means no cache write, as it already did in `HandleValueChanged`. A value that is present but empty, such as an empty image URL, still passes, as it does today. I am not adding rules the current code lacks. A numeric score arrives from MiniJSON as a long, and its `ToString()` parses fine. A fractional score such as 4.5 fails `int.TryParse` and skips that entry, where today it would abort everything.

`AppPromotionController` picks a random index over `listAppData.Count`. It only ever sees a fully built list after a successful conversion, or the previous list after a failed one. It no longer sees a list that was cleared and then abandoned halfway by an exception.

Tests should pin down several things. A feed with a malformed middle entry keeps the entries on both sides, and in their original order. An entry with a JSON null field, one missing a key, one with a non-integer score, and a bare number or string in the array are each skipped without an exception. A non-array payload and unparsable text both leave `listAppData` and the cached value unchanged. An empty array clears the list and is cached. A valid entry for an installed package still triggers the icon download but stays out of the list.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Holds the promoted apps still worth showing, which excludes apps already installed on the
-/// device.
+/// device. Malformed entries in the promotion data are skipped one by one, and data that is not
+/// a JSON array leaves the current list untouched.
 /// </summary>
 public class GetAppPromotion : PersistentSingleton<GetAppPromotion>
 {
@@ -48,10 +49,13 @@
         Debug.Log(jsonValue);
         if (!string.IsNullOrEmpty(jsonValue))
         {
-            // The raw JSON is cached before parsing, so GetAppDataFromCache can rebuild the list
-            // on the next launch without the network.
-            DataManager.AppPromotionData = jsonValue;
-            ConvertDataToAppData(jsonValue);
+            // The raw JSON is cached only once it parses as an array, so GetAppDataFromCache can
+            // rebuild the list on the next launch without the network, and a broken payload never
+            // replaces a good cache.
+            if (TryConvertDataToAppData(jsonValue))
+            {
+                DataManager.AppPromotionData = jsonValue;
+            }
         }
     }
 
@@ -78,31 +82,28 @@
 
     public void ConvertDataToAppData(string data)
     {
+        TryConvertDataToAppData(data);
+    }
+
+    /// <summary>
+    /// Rebuilds listAppData from a JSON array of objects with name, link, image, id, package and
+    /// score. Returns false, leaving the list as it is, when the data is empty or not an array.
+    /// Entries that are not objects, miss a key, hold null or carry a non-integer score are
+    /// skipped with a warning, and the rest are still used.
+    /// </summary>
+    bool TryConvertDataToAppData(string data)
+    {
         if (string.IsNullOrEmpty(data))
-            return;
+            return false;
         Debug.Log(data);
-        // Expects a JSON array of objects with name, link, image, id, package and score. A missing
-        // key throws KeyNotFoundException, and a non-integer score throws FormatException.
         List<object> listObject = Json.Deserialize(data) as List<object>;
-        listAppData.Clear();
-        for (int i = 0; i < listObject.Count; i++)
+        if (listObject == null)
         {
-            Dictionary<string, object> child = listObject[i] as Dictionary<string, object>;
-            string name = child["name"].ToString();
-            string link = child["link"].ToString();
-            string image = child["image"].ToString();
-            string id = child["id"].ToString();
-            string package = child["package"].ToString();
-            int score = int.Parse(child["score"].ToString());
-            if (!IsAppInstalled(package))
-            {
-                listAppData.Add(new AppPromotionData(id, name, package, image, link, score));
-            }
-            // The icon is downloaded for every entry, including apps skipped because they are
-            // installed.
-            StartCoroutine(IEDownloadImage(image, id));
+            Debug.LogError("App promotion data is not a JSON array");
+            return false;
         }
-
+        GetAppData(listObject);
+        return true;
     }
 
     void GetAppData(List<object> listobject)
@@ -110,20 +111,56 @@
         listAppData.Clear();
         for (int i = 0; i < listobject.Count; i++)
         {
-            Dictionary<string, object> child = listobject[i] as Dictionary<string, object>;
-            string name = child["name"].ToString();
-            string link = child["link"].ToString();
-            string image = child["image"].ToString();
-            string id = child["id"].ToString();
-            string package = child["package"].ToString();
-            int score = int.Parse(child["score"].ToString());
+            string name, link, image, id, package;
+            int score;
+            if (!TryReadAppEntry(listobject[i], out name, out link, out image, out id, out package, out score))
+            {
+                Debug.LogWarning("Skipping malformed app promotion entry at index " + i);
+                continue;
+            }
             if (!IsAppInstalled(package))
             {
                 AppPromotionData data = new AppPromotionData(id, name, package, image, link, score);
                 listAppData.Add(data);
             }
+            // The icon is downloaded for every valid entry, including apps skipped because they
+            // are installed.
             StartCoroutine(IEDownloadImage(image, id));
         }
+    }
+
+    /// <summary>
+    /// Reads one promotion entry. Returns false when the entry is not a JSON object, when any of
+    /// the six keys is missing or null, or when score is not an integer.
+    /// </summary>
+    bool TryReadAppEntry(object entry, out string name, out string link, out string image,
+        out string id, out string package, out int score)
+    {
+        name = link = image = id = package = null;
+        score = 0;
+        Dictionary<string, object> child = entry as Dictionary<string, object>;
+        if (child == null)
+            return false;
+        if (!TryGetString(child, "name", out name)
+            || !TryGetString(child, "link", out link)
+            || !TryGetString(child, "image", out image)
+            || !TryGetString(child, "id", out id)
+            || !TryGetString(child, "package", out package))
+            return false;
+        string scoreText;
+        if (!TryGetString(child, "score", out scoreText))
+            return false;
+        return int.TryParse(scoreText, out score);
+    }
+
+    bool TryGetString(Dictionary<string, object> child, string key, out string value)
+    {
+        value = null;
+        object raw;
+        if (!child.TryGetValue(key, out raw) || raw == null)
+            return false;
+        value = raw.ToString();
+        return true;
     }
 
     /// <summary>
